Building a cluster network configuration means collecting host details, VDS configurations, IP address pools, uplink profiles and network profiles into separate lists first, because the cmdlet takes nothing from the pipeline. Let users pipe those five kinds of object in, in any order and mix, and get one configuration with each item in its proper list. Items given by parameter come first, and the caller's own lists stay untouched. An item of any other kind, including a plain string, should stop the command with a clear error. Calls without pipeline input must behave as they do today.

The cmdlet turns six optional lists into one ClusterNetworkConfiguration. Each list has a backing field and a flag that records whether its parameter was bound, and ProcessRecord copies the bound ones into a new model, validates it and writes it out. The parameter attributes beside those flags say only Mandatory = false, so none of them takes pipeline input. The method that does the work is the per-record one, yet no record can carry anything into it.

That is awkward for the job at hand. The objects that fill these lists are probably built one at a time by other commands, so a script has to hold every piece in a variable, group the pieces by kind and then name each list. The types already say where each piece belongs: HostDetail, VdsConfiguration, NsxtIpAddressPool, UplinkProfile and NetworkProfileConfiguration each feed exactly one list here. The cmdlet can do that sorting itself.

The first idea the code suggests is to mark the existing list parameters with ValueFromPipeline. I decide against it. PowerShell would then have several candidate parameters for every piped object and would try to coerce a single item into each list type, which is hard to predict. Each record would also replace the previous value of the property, so five hosts would leave only the last one unless I accumulated them anyway.

A single pipeline parameter typed PSObject[] is simpler. It accepts any item without a conversion, and I look at BaseObject to see the real type. Making it an array also lets somebody pass several items by name in one go. Inside ProcessRecord a plain chain of type tests adds each item to a private list kept next to the flag for the same parameter.

For the name I choose Component rather than the conventional InputObject. PowerShell lets callers shorten parameter names, and InputObject would share its first letter with IpAddressPools, so a script that abbreviates that one heavily could become ambiguous. Component begins with a letter none of the six lists uses, and it describes what is being handed over.

Sorting per record means the model cannot be built per record any more. If creation stayed in ProcessRecord, piping three hosts would produce three configurations with one host each, and validation would judge each fragment on its own. So ProcessRecord only collects, and the creation, the six checks, validation and output all move to EndProcessing. The comment that says the model is created per record has to change with it, as does the description at the top that credits ProcessRecord with the transfer.

The move has one trap. With no pipeline, PowerShell calls ProcessRecord once and then EndProcessing once, so an ordinary call still yields one object. With an empty pipeline it skips ProcessRecord but still calls EndProcessing. Today such a call writes nothing, and a bare move would make it emit a model of defaults. I keep a flag that ProcessRecord sets, and EndProcessing returns early when it was never set, before even the debug message.

A parameter and the pipeline may both supply the same kind of item. I put the bound items first and the piped ones after them, in arrival order, which is what most people would expect from adding to a list. The bound list may be the very List instance the caller holds, so adding to it in place would quietly grow the caller's variable. Combine therefore builds a fresh list with Concat and ToList when both sides have something to give.

When nothing was piped for a kind, Combine returns the bound list itself, so the model receives the same reference it does now. An explicitly bound empty list is still assigned, because the Specified flag still opens the branch. An explicitly bound null is still assigned as null in that case, and when items were piped for that kind the piped list is used instead. A kind that was neither bound nor piped is skipped, so the model keeps its default there.

Take a call that binds HostDetails to a list holding host A, with host B and pool P piped in. Under the present lines the two piped objects have no parameter to go to, so neither can reach the model; only A can be supplied, through its parameter. Under the new lines B lands in _HostDetailsPiped and P in _IpAddressPoolsPiped. One model comes out with HostDetails holding A then B and IpAddressPools holding P, while VdsConfigurations is never assigned. The caller's list still holds only A.

Now take the same call with nothing piped. Today rv.HostDetails gets the caller's list with A in it. Afterwards ProcessRecord sees a null Component and returns, _HostDetailsSpecified is true, the piped list is empty, and Combine hands back that same list. The result is identical, which is the property I care about most for existing scripts.

Items that fit no list need a decision. Writing a non-terminating error and going on would leave the user with a configuration that lacks something they meant to include, and it could still pass validation. I stop the command instead, with an error record that names the offending type and keeps the item as its target. Null items are ignored, since an unset variable in a pipeline carries nothing to place.

Plain strings fall under that same error, although NonVcfCreatedVds is a list of strings. A string says nothing about its meaning, and a stray host name or a line of text would silently become a VDS name. Those names keep going through their own parameter, whose branch stays exactly as it is. Hashtables are refused from the pipeline for a similar reason: nothing in them says which list they belong to.

Tests should pin down the mixed pipeline giving one output object with correct lists and order, the bound list being unchanged after a combined call, and a bound empty list still being assigned. They should also cover a piped string ending the command without output, an empty pipeline writing nothing, and a call with no arguments behaving as before. One more case is worth having: a piped set that fails Validate should report its messages once for the whole configuration, since validation now runs after the last record.

@@ -1,7 +1,9 @@
 /*
  * Produces a ClusterNetworkConfiguration from six optional list parameters; NonVcfCreatedVds holds
  * plain strings and the rest hold model objects. Each setter records that its parameter was bound.
- * ProcessRecord transfers only those lists into a new model and validates it, then either reports
+ * Items of the five model types can also be piped in, in any mix: ProcessRecord sorts them by type
+ * and EndProcessing places them after the items bound to the matching parameter, if there are any.
+ * It transfers only bound or piped lists into a new model and validates it, then either reports
  * every validation message and throws or writes the object out. Because nothing is mandatory,
  * calling the cmdlet with no arguments yields a model holding only its defaults, provided Validate
  * accepts that.
@@ -24,6 +26,7 @@
     {
         private List<HostDetail> _HostDetails;
         private bool _HostDetailsSpecified;
+        private readonly List<HostDetail> _HostDetailsPiped = new List<HostDetail>();
 
         [Parameter (Mandatory = false)]
 #pragma warning restore CS1591
@@ -36,6 +39,7 @@
 
         private List<VdsConfiguration> _VdsConfigurations;
         private bool _VdsConfigurationsSpecified;
+        private readonly List<VdsConfiguration> _VdsConfigurationsPiped = new List<VdsConfiguration>();
 
         [Parameter (Mandatory = false)]
 #pragma warning restore CS1591
@@ -64,6 +68,7 @@
 
         private List<NsxtIpAddressPool> _IpAddressPools;
         private bool _IpAddressPoolsSpecified;
+        private readonly List<NsxtIpAddressPool> _IpAddressPoolsPiped = new List<NsxtIpAddressPool>();
 
         [Parameter (Mandatory = false)]
 #pragma warning restore CS1591
@@ -76,6 +81,7 @@
 
         private List<UplinkProfile> _UplinkProfiles;
         private bool _UplinkProfilesSpecified;
+        private readonly List<UplinkProfile> _UplinkProfilesPiped = new List<UplinkProfile>();
 
         [Parameter (Mandatory = false)]
 #pragma warning restore CS1591
@@ -88,6 +94,7 @@
 
         private List<NetworkProfileConfiguration> _NetworkProfiles;
         private bool _NetworkProfilesSpecified;
+        private readonly List<NetworkProfileConfiguration> _NetworkProfilesPiped = new List<NetworkProfileConfiguration>();
 
         [Parameter (Mandatory = false)]
 #pragma warning restore CS1591
@@ -98,21 +105,86 @@
         }
 
 #pragma warning disable CS1591
+        private bool _RecordProcessed;
+
+        /// <summary>
+        /// Host details, VDS configurations, IP address pools, uplink profiles and network
+        /// profiles, in any order and mix. Each item joins the list that holds its type.
+        /// </summary>
+        [Parameter (Mandatory = false, ValueFromPipeline = true)]
+        public PSObject[] Component { get; set; }
+
+        private static List<T> Combine<T>(List<T> bound, List<T> piped)
+        {
+            if (piped.Count == 0)
+            {
+                return bound;
+            }
+            // The bound list may be the caller's own instance, so piped items go into a new one.
+            return bound == null ? piped : bound.Concat(piped).ToList();
+        }
+
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            if (this.Component == null)
+            {
+                return;
+            }
+
+            foreach (var item in this.Component)
+            {
+                object component = item == null ? null : item.BaseObject;
+                if (component is HostDetail)
+                {
+                    _HostDetailsPiped.Add((HostDetail)component);
+                }
+                else if (component is VdsConfiguration)
+                {
+                    _VdsConfigurationsPiped.Add((VdsConfiguration)component);
+                }
+                else if (component is NsxtIpAddressPool)
+                {
+                    _IpAddressPoolsPiped.Add((NsxtIpAddressPool)component);
+                }
+                else if (component is UplinkProfile)
+                {
+                    _UplinkProfilesPiped.Add((UplinkProfile)component);
+                }
+                else if (component is NetworkProfileConfiguration)
+                {
+                    _NetworkProfilesPiped.Add((NetworkProfileConfiguration)component);
+                }
+                else if (component != null)
+                {
+                    // Strings end up here too: nothing marks a bare string as a NonVcfCreatedVds name.
+                    var message = string.Format("An item of type {0} does not belong to any list that accepts pipeline input.", component.GetType().FullName);
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "UnsupportedComponent", ErrorCategory.InvalidArgument, component));
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline never reaches ProcessRecord and produces no object.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ClusterNetworkConfiguration");
-            // Created per record. The six checks below run in the same order as the parameters are
-            // declared, and none depends on another.
+            // Created once, after the last record. The six checks below run in the same order as the
+            // parameters are declared, and none depends on another.
             var rv = new ClusterNetworkConfiguration();
 
-            if (_HostDetailsSpecified)
-            {
-                rv.HostDetails = this.HostDetails;
-            }
-
-            if (_VdsConfigurationsSpecified)
-            {
-                rv.VdsConfigurations = this.VdsConfigurations;
+            if (_HostDetailsSpecified || _HostDetailsPiped.Any())
+            {
+                rv.HostDetails = Combine(this.HostDetails, _HostDetailsPiped);
+            }
+
+            if (_VdsConfigurationsSpecified || _VdsConfigurationsPiped.Any())
+            {
+                rv.VdsConfigurations = Combine(this.VdsConfigurations, _VdsConfigurationsPiped);
             }
 
             if (_NonVcfCreatedVdsSpecified)
@@ -120,21 +192,21 @@
                 rv.NonVcfCreatedVds = this.NonVcfCreatedVds;
             }
 
-            if (_IpAddressPoolsSpecified)
+            if (_IpAddressPoolsSpecified || _IpAddressPoolsPiped.Any())
             {
                 // IpAddressPools here takes NsxtIpAddressPool items, a different element type from
                 // the IpAddressPoolSpec list used by the ClusterExpansionNsxSpec cmdlet.
-                rv.IpAddressPools = this.IpAddressPools;
-            }
-
-            if (_UplinkProfilesSpecified)
-            {
-                rv.UplinkProfiles = this.UplinkProfiles;
-            }
-
-            if (_NetworkProfilesSpecified)
-            {
-                rv.NetworkProfiles = this.NetworkProfiles;
+                rv.IpAddressPools = Combine(this.IpAddressPools, _IpAddressPoolsPiped);
+            }
+
+            if (_UplinkProfilesSpecified || _UplinkProfilesPiped.Any())
+            {
+                rv.UplinkProfiles = Combine(this.UplinkProfiles, _UplinkProfilesPiped);
+            }
+
+            if (_NetworkProfilesSpecified || _NetworkProfilesPiped.Any())
+            {
+                rv.NetworkProfiles = Combine(this.NetworkProfiles, _NetworkProfilesPiped);
             }
 
             IEnumerable<IValidationResult> vR = rv.Validate();
